The shared sample layout in the report tests holds a single row half an inch high on a page 8.27 inches high. A report built from it therefore always fits on one page, so drawing page images and writing the PDF are never exercised through it beyond page one. The save and load test has the same limit, because it only counts the cells of the first row. Please cover a layout that runs past its page, both as images and as PDF, and check that a saved layout comes back with all its rows and their contents. Existing checks must keep holding.

Layout builds one ReportRow with Height 0.5f and puts it on a page of 5.83 by 8.27 inches. Built takes that layout without any choice, attaches it to the loaded document and returns the Report. Half an inch always fits on 8.27 inches, so whatever a test checks through Built concerns a single page. A defect that only shows from the second page on, such as a PDF that stops after the first page, would pass unnoticed there.

ASavedLayoutFileLoadsBack has a related weakness. It saves the same one-row layout and then compares only Rows[0].Cells.Count with 2. A loader that returned two blank cells would satisfy it, and so would a file format that kept only the first row, since the layout never has a second one. The test name promises that a layout loads back, and a cell count is thin evidence for that.

Both gaps come from the same place: the sample layout has a fixed length. I therefore give Layout a row count and let Built pass one through, with 1 as the default in both. A call without an argument still gets one row whose caption is "Number", with the same sizes and the same page, so tests that use the short form keep their input.

The alternative is to write another layout by hand inside the new test. That would repeat the font, border and field setup that Layout already has, and the copies could drift apart. Moving the row construction into its own helper, LayoutRow, is smaller. Layout keeps the page size and margins and calls the helper once per row, while the caption and field cell code stays as it is. The only thing that varies is the caption text, which the helper takes as a parameter.

The captions need to differ, because identical rows would hide a lost or reordered row. The first row keeps "Number", and the later ones get their position, so the second is "Number 2" and the twentieth is "Number 20". I do not number the first row, because that would change the layout that the existing callers receive. The NUMBER field cell is the same in every row, which is harmless here, since the caption alone identifies the row.

Twenty rows are enough to force an overflow. At 0.5 inch each they take 10 inches, against a page height of 8.27 inches. With the top margin of 0.5 inch, 7.77 inches remain, so at most fifteen rows fit on the first page and at least five must go further. With the present helper the total height is 0.5 inch, and there is nothing to carry over. I assert that AllPageCount is greater than 1 instead of fixing it at 2, because the exact number also depends on the bottom margin, which Layout does not set.

A page count alone does not prove that the rows arrive, so the new test also looks in DataRow for the row captioned "Number 20" on the page whose number is AllPageCount. This pins the end of the layout: if the rows after the first page were dropped, or the last one were left behind, the check would fail. It relies on Page counting from 1, which is probably the convention, since the drawing call appears to number its pages that way too.

For the images, the test draws each page from 1 to AllPageCount at 96 dots per inch and compares its size with the layout's page size. That gives 559 by 793 pixels after the cast to int, for the last page as well as the first. A last page that is only partly filled must still have the full size, which is an easy thing to get wrong if the bitmap were sized from the content. I do not compare pixels, because the result would depend on the renderer and the fonts of the machine.

For the PDF, the test writes to a MemoryStream, reads the bytes as ASCII, and expects the header and a "/Count " entry that carries AllPageCount. With a two-page report the expected text is "/Count 2", which a file holding only the first page would not contain in its page tree. Taking the number from the report ties the two outputs together without repeating the pagination arithmetic in the test.

In the save and load test I store two rows and load the file once into a variable. The existing comparison of the first row's cell count with 2 stays. Beside it I check that two rows return, that their captions are "Number" and "Number 2" in that order, and that the second row's field cell still names NUMBER. Under the present lines a file that lost everything after the first row would go unseen, and now it fails on the row count. The cast to ReportDBCell also confirms that the second row's field cell returns as its own type. The file is still written to the same path inside the existing try block.

@@ -20,16 +20,24 @@
 {
     public class ReportDrawTests
     {
-        /// <summary>An A5 page (inches) with one row: a caption and the document's NUMBER field in a bordered cell.</summary>
-        private static ReportShema Layout()
+        /// <summary>An A5 page (inches) with the given number of rows, captioned "Number", "Number 2", "Number 3" and so on.</summary>
+        private static ReportShema Layout(int rows = 1)
         {
             // The page size is in inches, 5.83 by 8.27, and the margins and cell sizes below use
             // the same unit.
             var shema = new ReportShema(new SizeF(5.83f, 8.27f));
             shema.Margin.Left = 0.5f;
             shema.Margin.Top = 0.5f;
+            for (int i = 0; i < rows; i++)
+                shema.Add(LayoutRow(i == 0 ? "Number" : "Number " + (i + 1)));
+            return shema;
+        }
+
+        /// <summary>A row half an inch high: a caption and the document's NUMBER field in a bordered cell.</summary>
+        private static ReportRow LayoutRow(string captionText)
+        {
             var row = new ReportRow { Table = "MAIN", Height = 0.5f };
-            var caption = new ReportTextCell { Text = "Number", Width = 1.5f, Height = 0.5f, isPrinted = true };
+            var caption = new ReportTextCell { Text = captionText, Width = 1.5f, Height = 0.5f, isPrinted = true };
             caption.SetFontData("Arial", 0.2f, FontStyle.Regular, GraphicsUnit.Inch);
             row.Add(caption);
             // The field cell starts at 1.5 inches, where the 1.5-inch caption ends, so it spans
@@ -38,15 +46,14 @@
             number.SetFontData("Arial", 0.2f, FontStyle.Bold, GraphicsUnit.Inch);
             number.BorderLeftWidth = number.BorderRigthWidth = number.BorderTopWidth = number.BorderBottomWidth = 15;
             row.Add(number);
-            shema.Add(row);
-            return shema;
+            return row;
         }
 
         /// <summary>The report as the document view makes it: the document's layout, then the document.</summary>
-        private static Report Built()
+        private static Report Built(int rows = 1)
         {
             RTFDocument doc = RTFDocumentTests.LoadedDocument();
-            MELVILIA.Document.Setter.SetterVisualDocument.SetParam(doc, "report", Layout());
+            MELVILIA.Document.Setter.SetterVisualDocument.SetParam(doc, "report", Layout(rows));
             doc.SetTableField("MAIN", 0, "NUMBER", "17");
             // The Report is built last, from the document's layout and with the document itself,
             // so it sees the NUMBER value filled just above.
@@ -79,6 +86,35 @@
             Assert.Contains("/Count 1", text);
             // The page draws the cells' text (a font in its resources) and their borders.
             Assert.Contains("/Font <<", text);
+        }
+
+        /// <summary>A layout longer than its page is drawn whole: each page as an image, and all of them in the PDF.</summary>
+        [Fact]
+        public void EveryPageOfALongLayoutDrawsToAnImageAndToPdf()
+        {
+            // Twenty rows half an inch high take 10 inches, more than the page height of 8.27
+            // inches, so the layout runs over onto another page.
+            Report report = Built(20);
+            Assert.True(report.AllPageCount > 1);
+            // The layout's last row is laid out on the last page.
+            Assert.Contains(report.DataRow, r => r.Page == report.AllPageCount && ((ReportTextCell)r.RowTemplate.Cells[0]).Text == "Number 20");
+
+            // Every page has the layout's full size, also the last one, which is only partly filled.
+            for (int number = 1; number <= report.AllPageCount; number++)
+            {
+                using (Bitmap page = ReportDraw.Draw(report, number, 96, null, null, null, null, false))
+                {
+                    Assert.Equal((int)(5.83f * 96), page.Width);
+                    Assert.Equal((int)(8.27f * 96), page.Height);
+                }
+            }
+
+            var pdf = new MemoryStream();
+            ReportDraw.DrawAllToPdf(report, null, null, pdf);
+            string text = Encoding.ASCII.GetString(pdf.ToArray());
+            Assert.StartsWith("%PDF", text);
+            // The page tree of the PDF counts as many pages as the report has.
+            Assert.Contains("/Count " + report.AllPageCount, text);
         }
 
         /// <summary>A description with one table, TAB1, as the designer makes it, stored and loaded again.</summary>
@@ -172,9 +208,15 @@
             string path = Path.Combine(Path.GetTempPath(), "layout-load.xml");
             try
             {
-                Layout().SaveToFile(path);
+                Layout(2).SaveToFile(path);
+                ReportShema loaded = ReportShema.LoadFromFile(path);
+                Assert.Equal(2, loaded.Rows.Count);
                 // The first row comes back with both of its cells, the caption and the field.
-                Assert.Equal(2, ReportShema.LoadFromFile(path).Rows[0].Cells.Count);
+                Assert.Equal(2, loaded.Rows[0].Cells.Count);
+                // The rows keep their order, and the cells keep their type and contents.
+                Assert.Equal("Number", ((ReportTextCell)loaded.Rows[0].Cells[0]).Text);
+                Assert.Equal("Number 2", ((ReportTextCell)loaded.Rows[1].Cells[0]).Text);
+                Assert.Equal("NUMBER", ((ReportDBCell)loaded.Rows[1].Cells[1]).FieldName);
             }
             finally
             {
